When an entry in one of the per-gear lists is too large or too small for its 16-bit field, building the configuration buffer fails with a bare overflow error that says nothing about which list or gear is wrong. These lists are the RPM drop, speed ratio, analog levels, both shift alerts, gear cuts, fast wastegate target, power reduction and detect delay. The failure should state the setting, the zero-based entry and the offending value, so that the tune can be corrected. It must remain an OverflowException, and the bytes for valid settings must not change.

The per-gear settings in ConfigGetBuffer are each written by a small loop that walks the array, converts every entry with Convert.ToInt16 and appends the result to retval. Some lists are written as they stand, such as GearRPMDrop, and others are first divided by a resolution, such as GearSpeedRatio by 0.01 or WSTGT_Target_Fast_Gear by 0.001. The result is one signed word per entry, and the entry count follows the array length.

The conversion is also the only range check. When an entry lands outside -32768..32767 after scaling, Convert.ToInt16 throws OverflowException and the method ends without a buffer. That refusal is right, because a wrapped value must never reach an engine configuration. What is wrong is that the message comes from the framework and speaks only of a value not fitting an Int16. It names neither the list nor the entry.

For these lists the gap hurts more than for a single setting. Thirteen loops of this kind write gear data, they use four different scales including unscaled, and even a stack trace that points into ConfigGetBuffer does not give the index. Someone holding a rejected tune has to work out the limit for each scale and then compare every gear against it by hand. At the moment of failure the code knows the list, the index and the value, and it discards all three.

Take a GearSpeedRatio of 3.25, 2.0 and 400.0. Under the present loop the first two become 325 and 200 and are appended. The third scales to 40000, and the generic overflow error comes out. With the new code the first two words are the same, and the third raises an OverflowException whose message begins with GearSpeedRatio[2] = 400 and says that it does not fit in a signed 16-bit field at its stored resolution.

A second case is WSTGT_Target_Fast_Gear with 1.5 followed by 33.0. The first entry is stored as 1500 both ways. The second becomes 33000, above 32767, so both versions reject it, but the new one reports WSTGT_Target_Fast_Gear[1] = 33. Reporting the value as it is held in the configuration matters here, because 33 is probably what the user recognises, while 33000 is only the scaled form.

I put the walk into one private static method, AddGearEntries, which takes the buffer, the setting name, the array and a conversion from one entry to a short. Wrapping each loop in its own try block would give the same message, but it would repeat the same handling thirteen times and invite small differences in wording. One catch around the whole of ConfigGetBuffer would be shorter still, but by then the index and the setting are out of reach.

The method is generic in the entry type, and the caller supplies the conversion as a lambda. I considered passing a resolution number and doing the division inside, but then every list would have to go through double, including the ones written unscaled, whose element types may well be integers. With the lambda, x has the array's own element type, so each call uses the same Convert.ToInt16 overload and the same division expression as its loop does today. Rounding therefore cannot shift.

The try block covers only the conversion and not the append. If buffer.Add ever failed for a reason of its own, blaming a gear value would mislead, so such an exception should pass through untouched. I catch only OverflowException for the same reason. The framework exception goes along as the inner exception, so its message and stack trace stay available to anyone digging further.

Keeping the type as OverflowException is deliberate. A more specific exception might read better, but code higher up may already catch the present type, and the summary on ConfigGetBuffer promises it. The converter's GetBuffer code adds the result of ConfigGetBuffer straight into a larger buffer, so the only difference that reaches it is a better message on a path that already fails. Nothing about a successful call changes.

Layout is the real hazard in this method, since the position of every field depends on the order of the appends. I keep each list exactly where it is and keep the entry count tied to the array length. GearChangeDelay and GearLaunchDelay still sit between GearRPMDrop and GearSpeedRatio, and WheelPeakLo and CamPeakLo still separate the analog levels from ShiftAlertOutRpmGear. The three gear-cut lists remain consecutive blocks and are not interleaved.

A few edge cases come out the same as before. An empty array appends nothing. A missing array still fails with a NullReferenceException when its length is read, now inside the shared method. An entry of 327.674 in a hundredths list scales to about 32767.4, rounds to 32767 and is accepted, because the decision stays with Convert.ToInt16. I add no separate limit comparison, since it could disagree with that rounding at the edge.

The index in the message is zero-based, matching the array notation it is printed in. I do not translate it into a gear number, because whether the first entry of every list stands for first gear is something I would have to confirm list by list. The value is formatted with the current culture, which suits a message meant for a person. The setting names are string literals, so anyone renaming one of these properties has to update its literal as well.

The summary on ConfigGetBuffer needs a correction, because it says that the exception raised by Convert is what escapes. For the per-gear lists it is now a new exception that carries the first one inside. I reword that sentence and mention what the message contains. The comments above the individual lists describe scaling, order and length, all of which still hold, so they stay. Single-value settings such as GearDetect_Stgage_Gain are outside this work and keep the plain conversion.

A test should first pin the bytes: build a configuration with distinct in-range values in all thirteen lists, record the buffer under the present code and require an identical one afterwards. Then, for each list, it should put one entry out of range at a position other than zero and check the exception type, the setting name, the index, the value and the presence of the inner exception. Running that over every list also catches a literal paired with the wrong array, which is the likeliest slip here.

@@ -18,10 +18,41 @@
     public partial class Converter_159 : IConverter
     {
         /// <summary>
+        /// Appends one signed 16-bit word per entry of a per-gear list, in array order; the number
+        /// of words follows the array length. The caller supplies the conversion, so each list
+        /// keeps its own scale. An entry that does not fit raises OverflowException with the
+        /// setting name, the zero-based index and the unscaled value in the message.
+        /// </summary>
+        private static void AddGearEntries<T>(ByteArray buffer, string setting, T[] entries, Func<T, short> toWord)
+        {
+            for (int i = 0; i < entries.Length; i++)
+            {
+                short word;
+                // Only the conversion is guarded, so a failure in Add is never blamed on the value.
+                try
+                {
+                    word = toWord(entries[i]);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(
+                        string.Format(
+                            "{0}[{1}] = {2} does not fit in a signed 16-bit field at its stored resolution.",
+                            setting, i, entries[i]),
+                        ex);
+                }
+
+                buffer.Add(word);
+            }
+        }
+
+        /// <summary>
         /// Builds and returns the configuration buffer; every value is appended in call order, so
         /// inserting, removing or reordering a line shifts the position of every field after it.
-        /// Any value that does not fit its target type makes Convert throw OverflowException, which
-        /// escapes this method, so no buffer is returned for an out-of-range setting.
+        /// Any value that does not fit its target type raises OverflowException, which escapes this
+        /// method, so no buffer is returned for an out-of-range setting. For the per-gear lists the
+        /// message names the setting, the entry and its value, and the exception thrown by Convert
+        /// is kept as the inner exception.
         /// </summary>
         ByteArray ConfigGetBuffer()
         {
@@ -196,15 +227,15 @@
 
             // Variable-length block: each GearRPMDrop entry is written unscaled, and the count
             // follows the array length.
-            for (int i = 0; i < Ajuste.Config.GearRPMDrop.Length; i++)
-                retval.Add(Convert.ToInt16(Ajuste.Config.GearRPMDrop[i]));
+            AddGearEntries(retval, "GearRPMDrop",
+                Ajuste.Config.GearRPMDrop, x => Convert.ToInt16(x));
 
             retval.Add(Convert.ToInt16(Ajuste.Config.GearChangeDelay / 0.01));
             retval.Add(Convert.ToInt16(Ajuste.Config.GearLaunchDelay / 0.01));
 
             // Gear ratios are written in hundredths per entry; a ratio of 3.25 becomes 325.
-            for (int i = 0; i < Ajuste.Config.GearSpeedRatio.Length; i++)
-                retval.Add(Convert.ToInt16(Ajuste.Config.GearSpeedRatio[i] / 0.01));
+            AddGearEntries(retval, "GearSpeedRatio",
+                Ajuste.Config.GearSpeedRatio, x => Convert.ToInt16(x / 0.01));
 
             retval.Add(Convert.ToInt16(Ajuste.Config.GearChangeRetardTPS / 0.1));
             retval.Add(Convert.ToInt16(Ajuste.Config.IgnMaxTiming / 0.1));
@@ -223,16 +254,16 @@
 
             // Analog gear levels are written in hundredths, one word per entry, with the count
             // taken from the array.
-            for (int i = 0; i < Ajuste.Config.GearAnalogLevels.Length; i++)
-                retval.Add(Convert.ToInt16(Ajuste.Config.GearAnalogLevels[i] / 0.01));
+            AddGearEntries(retval, "GearAnalogLevels",
+                Ajuste.Config.GearAnalogLevels, x => Convert.ToInt16(x / 0.01));
 
             // Like WheelPeak and CamPeak above, these low peaks are single bytes limited to
             // 0..255.
             retval.Add(Convert.ToByte(Ajuste.Config.WheelPeakLo));
             retval.Add(Convert.ToByte(Ajuste.Config.CamPeakLo));
 
-            for (int i = 0; i < Ajuste.Config.ShiftAlertOutRpmGear.Length; i++)
-                retval.Add(Convert.ToInt16(Ajuste.Config.ShiftAlertOutRpmGear[i]));
+            AddGearEntries(retval, "ShiftAlertOutRpmGear",
+                Ajuste.Config.ShiftAlertOutRpmGear, x => Convert.ToInt16(x));
 
             retval.Add(Convert.ToInt16(Ajuste.Config.ShiftAlertOutFirstGearTime / 0.01));
             retval.Add(Convert.ToInt16(Ajuste.Config.ProNitro_Stages));
@@ -269,8 +300,8 @@
             retval.Add(Convert.ToInt16((object)Ajuste.Config.FuelType));
             retval.Add(Convert.ToInt16(Ajuste.Config.ShiftAlertRPM));
 
-            for (int i = 0; i < Ajuste.Config.ShiftAlertRpmGear.Length; i++)
-                retval.Add(Convert.ToInt16(Ajuste.Config.ShiftAlertRpmGear[i]));
+            AddGearEntries(retval, "ShiftAlertRpmGear",
+                Ajuste.Config.ShiftAlertRpmGear, x => Convert.ToInt16(x));
 
             retval.Add(Convert.ToInt16(Ajuste.Config.LambdaClosedLoop_RangeDivider));
             retval.Add(Convert.ToInt16(Ajuste.Config.LambdaClosedLoop_TpsIdleTarget / 0.001));
@@ -370,14 +401,14 @@
 
             // Three parallel gear-cut arrays are written one after another, not interleaved: all
             // durations, then all ignition values in tenths, then all cut levels.
-            for (int i = 0; i < Ajuste.Config.GearCtrl_Cut_Duration.Length; i++)
-                retval.Add(Convert.ToInt16(Ajuste.Config.GearCtrl_Cut_Duration[i]));
-
-            for (int i = 0; i < Ajuste.Config.GearCtrl_Cut_Ign.Length; i++)
-                retval.Add(Convert.ToInt16(Ajuste.Config.GearCtrl_Cut_Ign[i] / 0.1));
-
-            for (int i = 0; i < Ajuste.Config.GearCtrl_Cut_Level.Length; i++)
-                retval.Add(Convert.ToInt16(Ajuste.Config.GearCtrl_Cut_Level[i]));
+            AddGearEntries(retval, "GearCtrl_Cut_Duration",
+                Ajuste.Config.GearCtrl_Cut_Duration, x => Convert.ToInt16(x));
+
+            AddGearEntries(retval, "GearCtrl_Cut_Ign",
+                Ajuste.Config.GearCtrl_Cut_Ign, x => Convert.ToInt16(x / 0.1));
+
+            AddGearEntries(retval, "GearCtrl_Cut_Level",
+                Ajuste.Config.GearCtrl_Cut_Level, x => Convert.ToInt16(x));
 
             // The gain is written unscaled while the lock time uses hundredths and the forces use
             // thousandths.
@@ -413,8 +444,8 @@
             retval.Add(Convert.ToInt16(Ajuste.Config.GenPwmOut_MapMin_Val / 0.001));
             retval.Add(Convert.ToInt16(Ajuste.Config.WSTGT_Target_Fast_Single / 0.001));
 
-            for (int i = 0; i < Ajuste.Config.WSTGT_Target_Fast_Gear.Length; i++)
-                retval.Add(Convert.ToInt16(Ajuste.Config.WSTGT_Target_Fast_Gear[i] / 0.001));
+            AddGearEntries(retval, "WSTGT_Target_Fast_Gear",
+                Ajuste.Config.WSTGT_Target_Fast_Gear, x => Convert.ToInt16(x / 0.001));
 
             retval.Add(Convert.ToInt16(Ajuste.Config.FuelPump_Pulse_Time / 0.01));
             retval.Add(Convert.ToInt16(Ajuste.Config.RPMBasedOut_RPM_Value));
@@ -438,18 +469,18 @@
 
             // Power-reduction durations, ignition values in tenths and cut levels are written as
             // three consecutive blocks, each sized by its own array.
-            for (int i = 0; i < Ajuste.Config.GearChangeOut_PowerRed_Dur.Length; i++)
-                retval.Add(Convert.ToInt16(Ajuste.Config.GearChangeOut_PowerRed_Dur[i]));
-
-            for (int i = 0; i < Ajuste.Config.GearChangeOut_PowerRed_Ign.Length; i++)
-                retval.Add(Convert.ToInt16(Ajuste.Config.GearChangeOut_PowerRed_Ign[i] / 0.1));
-
-            for (int i = 0; i < Ajuste.Config.GearChangeOut_PowerRed_Cut.Length; i++)
-                retval.Add(Convert.ToInt16(Ajuste.Config.GearChangeOut_PowerRed_Cut[i]));
+            AddGearEntries(retval, "GearChangeOut_PowerRed_Dur",
+                Ajuste.Config.GearChangeOut_PowerRed_Dur, x => Convert.ToInt16(x));
+
+            AddGearEntries(retval, "GearChangeOut_PowerRed_Ign",
+                Ajuste.Config.GearChangeOut_PowerRed_Ign, x => Convert.ToInt16(x / 0.1));
+
+            AddGearEntries(retval, "GearChangeOut_PowerRed_Cut",
+                Ajuste.Config.GearChangeOut_PowerRed_Cut, x => Convert.ToInt16(x));
 
             // Gear detect delays are written unscaled, one word per entry.
-            for (int i = 0; i < Ajuste.Config.GearDetect_Delay.Length; i++)
-                retval.Add(Convert.ToInt16(Ajuste.Config.GearDetect_Delay[i]));
+            AddGearEntries(retval, "GearDetect_Delay",
+                Ajuste.Config.GearDetect_Delay, x => Convert.ToInt16(x));
 
             retval.Add(Convert.ToInt16(Ajuste.Config.PitLimit_Speed_Value));
             retval.Add(Convert.ToInt16(Ajuste.Config.PitLimit_Cut_Value));
